A contact field can fill other fields on the same record from the chosen contact. When the user removes the contact with Delete or Backspace, those fields keep the old contact's details, so a record with no contact can still be saved with that person's phone number or address.

Please add a configuration key, `clearwithcontact`, on the contact field. When it is set to true, removing the contact this way also empties the fields it fed. Anything the user has since changed by hand must survive. Without the key, or with any other value, the field behaves as it does today.

The filling side lives in AutoPopulateContactAttributes. It goes through info.Attributes, finds the contact attribute for each role through EntityUtil.GetAttribute, and assigns contactAttribute.Value to the record's attribute. There is no counterpart for the opposite direction. When Delete or Backspace is pressed in an editable field, OnKeyDown calls SetValue(null, true) and does nothing else, so whatever the contact supplied stays on the record after the contact has gone.

A concrete case shows the gap. Suppose the chosen contact has a phone attribute of "555 0100" and a record field is mapped to it, so that field also holds "555 0100". The user presses Delete. Under the present lines the contact is dropped and the phone field still reads "555 0100", with nothing on the record to say whose number it is. With the key set to true, the same key press leaves the phone field null.

I make this opt-in. Some installations may rely on the leftovers, for instance by picking a contact merely to fill in an address and then removing the link. Changing that silently would lose data for them. Initialise already picks up attachto and the category keys from configAttributes, so one more key read there fits how this field is configured. The new flag starts as false and only changes when clearwithcontact is present.

For reading the value I use bool.TryParse on Convert.ToString of the entry. It accepts "true" in any letter case as well as a real boolean, and it writes false to the flag for anything it cannot parse. A mistyped value therefore means the feature stays off, which is the safe direction for something that empties fields. Throwing during initialisation over an optional setting would be a poor trade.

Emptying every mapped field unconditionally would be the shortest solution, but it would also wipe what the user typed. If the contact gave "555 0100" and the user corrected the field to "555 0199", that correction no longer belongs to the contact. So I compare the field's current value with the contact's value and only clear when they are equal. In that example "555 0199" stays, under the present lines and under the new ones alike.

Another way to know which fields are untouched would be to remember what was written at the time of populating. That memory would only last as long as this control, so a record saved yesterday and opened today would have nothing to compare with. Comparing against the contact being removed needs no stored state and works for a loaded record too. Its limit is that if the contact's phone has changed since the record was filled, the old number differs and is kept, which errs on the side of not losing data.

The timing in OnKeyDown matters. SetValue(null, true) drops the contact, so afterwards there is nothing left to look roles up on. I hold the current contactInfo in a local first, then call SetValue as today, and only then clear the mapped fields. Listeners are therefore told about the contact change at the same point as now, and the other fields follow it. If the field was already empty, the local is null and the clearing method returns at once.

Both directions must agree on which record field belongs to which contact attribute. A second copy of the role matching for clearing would sooner or later drift from the first. I turn the existing loop into a private method, GetContactMappings, which takes the contact as a parameter and yields each record attribute together with its contact attribute. Populating and clearing then become two short loops over the same pairs, and the matching between the top of that loop and its final lookup stays where it is.

I prefer an iterator to a list built up front because it keeps the present sequence for populating: one attribute is resolved, its value is assigned, and only then is the next one looked at. The existing return for a missing info record becomes yield break, so populating still does nothing in that case and clearing gets the same protection. Roles without a counterpart on the contact are still skipped with continue, which means a field the contact cannot supply is never cleared either.

Writing null as the cleared value seems right. The populate loop already passes along whatever the contact attribute holds, which may well be null, so the attributes probably cope with it. I still want to check that for field types with unusual value handling. A field that is already null is left alone, so it is not written to needlessly and does not risk being marked as changed.

On compatibility, ContactCategoryTypeRenderer derives from this class, so AutoPopulateContactAttributes keeps its name, its protected access and its parameterless signature. The new methods, the constant and the flag are private and cannot get in a subclass's way. The subclass gains the option only if it goes through this Initialise, which it probably does, and with the key absent nothing changes for it.

A test should pin down four things: without the key, Delete leaves the mapped phone at "555 0100"; with "true" it becomes null; with "true" and a field altered to "555 0199" the altered value survives; and with "yes" the behaviour is as without the key. A further check that populating still copies every mapped value, including a null one, would guard the shared loop. Backspace takes the same branch as Delete, so one case for it is enough.

@@ -7,7 +7,8 @@
  * SetValue, which refreshes the text and buttons, runs validation and may raise ValueChanged.
  * Initialise must run before a lookup so that the attach prefix, category filters and display
  * format read from configuration take effect. Once a value is set, AutoPopulateContactAttributes
- * pushes contact attributes into info.
+ * pushes contact attributes into info. With "clearwithcontact" configured as true, removing the
+ * contact by Delete or Backspace also empties the mapped fields that still hold its values.
  */
 using System;
 using System.Text;
@@ -57,6 +58,12 @@
         private static readonly string ATTACHTO = "attachto";
         private static readonly string CONTACT_CATEGORY = "contactcategory";
         private static readonly string DISPLAY_FORMAT = "displayFormat";
+        private static readonly string CLEAR_WITH_CONTACT = "clearwithcontact";
+        /// <summary>
+        /// Whether removing the contact from the keyboard also empties the fields it filled. Off
+        /// unless configured.
+        /// </summary>
+        private bool clearWithContact = false;
         /// <summary>
         /// Chooses how SetValue builds the text box text; the Description strings are what
         /// configuration values are compared with.
@@ -292,6 +299,13 @@
                 this.attachTo = Convert.ToString(configAttributes[ATTACHTO]);
             }
 
+            // Only "true" (in any letter case) switches this on; text that is not a boolean
+            // leaves it off.
+            if (configAttributes.ContainsKey(CLEAR_WITH_CONTACT))
+            {
+                bool.TryParse(Convert.ToString(configAttributes[CLEAR_WITH_CONTACT]), out this.clearWithContact);
+            }
+
             // Both category keys accept a ';'-separated list, e.g. "Client;Supplier" becomes two
             // entries. CATEGORY is checked second, so when both keys are present its list wins.
             if (configAttributes.ContainsKey(CONTACT_CATEGORY))
@@ -340,7 +354,13 @@
 
             if (!displayOnly && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
             {
+                // SetValue drops the contact, so hold on to it for finding the fields it filled.
+                IDataDrivenInfo removedContact = contactInfo;
                 SetValue(null, true);
+                if (clearWithContact)
+                {
+                    ClearContactAttributes(removedContact);
+                }
             }
         }
 
@@ -668,10 +688,48 @@
         /// </summary>
         protected void AutoPopulateContactAttributes()
         {
-            // Nothing is filled in when there is no info record to write into.
+            foreach (KeyValuePair<IDataDrivenAttribute, IDataDrivenAttribute> mapping in GetContactMappings(contactInfo))
+            {
+                //and set the value of the attribute
+                mapping.Key.Value = mapping.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the extended fields that still hold the value of the removed contact. A field
+        /// whose value differs from the contact's was changed by the user and is kept.
+        /// </summary>
+        /// <param name="removedContact">the contact that was just removed, may be null</param>
+        private void ClearContactAttributes(IDataDrivenInfo removedContact)
+        {
+            // The field was already empty, so there is nothing to compare with.
+            if (removedContact == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IDataDrivenAttribute, IDataDrivenAttribute> mapping in GetContactMappings(removedContact))
+            {
+                object current = mapping.Key.Value;
+                if ((current != null) && current.Equals(mapping.Value.Value))
+                {
+                    mapping.Key.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each extended attribute of the record (key) with the attribute of the given
+        /// contact that feeds it (value).
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<IDataDrivenAttribute, IDataDrivenAttribute>> GetContactMappings(IDataDrivenInfo contact)
+        {
+            // Nothing is mapped when there is no info record to write into.
             if (info == null)
             {
-                return;
+                yield break;
             }
 
             //get each of the extended attributes
@@ -711,16 +769,15 @@
                     }
                 }
 
-                // Roles with no matching attribute on the selected contact are skipped, leaving
+                // Roles with no matching attribute on the given contact are skipped, leaving
                 // the target field as it was.
-                IDataDrivenAttribute contactAttribute = EntityUtil.GetAttribute(role, contactInfo);
+                IDataDrivenAttribute contactAttribute = EntityUtil.GetAttribute(role, contact);
                 if (contactAttribute == null)
                 {
                     continue;
                 }
 
-                //and set the value of the attribute
-                attribute.Value = contactAttribute.Value;
+                yield return new KeyValuePair<IDataDrivenAttribute, IDataDrivenAttribute>(attribute, contactAttribute);
             }
         }
         #endregion
